When a caller supplies its own drawn layer for a drawn card's thumbnail, the only list it can get leaves the annotations out. A preview of an annotated card therefore loses its annotations as soon as the drawn layer is substituted, although the ordinary thumbnail can show them. Please make it possible to get thumbnail layers with a supplied drawn layer and the card's annotations on top, in the same order as the ordinary thumbnail. A card whose annotation layer cannot be resolved should still give a usable list. Existing calls must keep returning what they return today.

The header comment sets out the order of a card's layers: color background, drawn extension layer, title, and last the annotation layer when annotations are requested. The ordinary thumbnail path follows it by asking the resolver for an annotation layer inside its withAnnotations branch. The path that takes a replacement drawn layer has no such step. It returns through Task.FromResult right after the title layer, and its name, GetThumbnailLayerFactoriesReplaceDrawnWithoutAnnotationAsync, says as much. A caller that wants both a substituted drawing and annotations has nothing to ask for.

That matters most where the replacement is something fresher than what the resolver holds, which is probably why the path exists. The annotations have not changed merely because the drawn layer is being swapped, yet they disappear from that thumbnail. The caller could fetch the annotation layer and append it, but it would then have to repeat the choice of AnnotationGadget, DocumentPageTag and layer type that this class already makes.

I do not want to change what the existing method returns. Its name promises no annotations and it is an override, so its callers rely on that promise. Adding a flag to it would change a signature that the base type probably declares. A sibling method, GetThumbnailLayerFactoriesReplaceDrawnWithAnnotationAsync, with the same parameters keeps the contract intact and makes the choice plain at the call site. It lives on DrawnCard only, so code that holds a card through a more general type has to have a DrawnCard in hand to use it. Widening the shared contract would reach into other types, and I leave that out.

The new method awaits the existing one, copies its result into a list and appends the annotation layer. I prefer this to building the background, replacement and title again, because the two variants then cannot drift apart in anything but the last entry. The copy is needed because the existing method exposes its result only as an IEnumerable, and casting that back to a List would lean on an implementation detail.

The annotation lookup itself already exists in the ordinary thumbnail path, with its null check. Two copies of it could easily diverge, so I move it into a private helper that takes the list, the resolver, the size, the token and the transfer progress. The ordinary path calls the helper from the same branch, with the same arguments and the same progress wrapper as before, so its list and its progress reporting stay as they are. The full-image path looks up annotations through a different resolver call, so it probably gains nothing from sharing this helper, and I leave it alone.

Take a card with a title and a resolvable annotation layer, and a supplied factory R. Today the only substituted list ends with the title layer: background, R, title. With the new method the same inputs give background, R, title, annotation. If the resolver returns null for the annotation, the new method gives background, R, title, exactly what the existing method gives. On a card without a title gadget the annotation directly follows R.

The new method can really wait, unlike the existing one, because the annotation thumbnail may have to be downloaded. It therefore wraps downloadProgress in a TransferProgress and hands the cancellation token to the resolver. A cancelled or failed lookup surfaces through the returned task, just as an annotation lookup in the ordinary thumbnail path does. Callers that need a list immediately should stay with the variant without annotations. The header comment should also mention that a caller may supply the drawn layer, since it currently describes only the resolver as its source.

A test should use a stub resolver and check three things. The new method puts the annotation layer last and keeps the very instance it was given in the drawn slot. A null annotation result leaves no null entry in the list. The existing substituted path never queries the resolver, while the ordinary thumbnail still requests AnnotationLayer for AnnotationGadget only when withAnnotations is true.

@@ -3,8 +3,9 @@
  * changed. It renders by building an ordered list of layer factories for thumbnails, full images
  * and video. The list holds the color background first, then the drawn extension layer when the
  * resolver supplies one, then a title layer when a title gadget exists, and last the annotation
- * layer when annotations are requested. Video output goes through the image path, and copies come
- * from CopyTo, with or without the current Id.
+ * layer when annotations are requested. For thumbnails the caller may supply the drawn layer itself,
+ * with or without the annotation layer on top. Video output goes through the image path, and copies
+ * come from CopyTo, with or without the current Id.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +79,7 @@
             }
             if (withAnnotations)
             {
-                // Uses the same thumbnail size and page tag as the drawn layer, but asks for the
-                // annotation layer type.
-                var annotationLayerFactory = await resourceResolver.TryGetDrawnThumbnailLayerFactoryAsync(thumbnailSize, AnnotationGadget, DocumentPageTag, DocumentAttachmentLayerType.AnnotationLayer, cancellationToken, transferProgress);
-                if (annotationLayerFactory != null)
-                {
-                    layerFactories.Add(annotationLayerFactory);
-                }
+                await AddThumbnailAnnotationLayerFactoryAsync(layerFactories, resourceResolver, thumbnailSize, cancellationToken, transferProgress);
             }
             return layerFactories;
         }
@@ -105,6 +100,19 @@
                 layerFactories.Add(new DXTitleLayerFactory(TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"), true));
             }
             return Task.FromResult<IEnumerable<IDXLayerFactory>>(layerFactories);
+        }
+
+        /// <summary>
+        /// Builds the same list as the variant without annotation and then adds this card's
+        /// annotation layer last, when the resolver supplies one.
+        /// </summary>
+        public async Task<IEnumerable<IDXLayerFactory>> GetThumbnailLayerFactoriesReplaceDrawnWithAnnotationAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, ThumbnailSize thumbnailSize, IDXLayerFactory replacementDrawnLayerFactory, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+        {
+            var transferProgress = new TransferProgress(downloadProgress);
+            var baseLayerFactories = await GetThumbnailLayerFactoriesReplaceDrawnWithoutAnnotationAsync(resourceLoader, resourceResolver, thumbnailSize, replacementDrawnLayerFactory, cancellationToken, downloadProgress);
+            var layerFactories = new List<IDXLayerFactory>(baseLayerFactories);
+            await AddThumbnailAnnotationLayerFactoryAsync(layerFactories, resourceResolver, thumbnailSize, cancellationToken, transferProgress);
+            return layerFactories;
         }
 
         public override async Task<IEnumerable<IDXLayerFactory>> GetImageLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, bool withAnnotations, bool forPrinting, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
@@ -139,5 +147,19 @@
             // Video output reuses the full-image layers, always passing forPrinting as true.
             return await GetImageLayerFactoriesAsync(resourceLoader, resourceResolver, withAnnotations, forPrinting: true, cancellationToken: cancellationToken, downloadProgress: downloadProgress);
         }
+
+        /// <summary>
+        /// Adds the annotation layer at the end of the list. The resolver may return null for it;
+        /// the list is then left as it is.
+        /// </summary>
+        private async Task AddThumbnailAnnotationLayerFactoryAsync(List<IDXLayerFactory> layerFactories, IResourceResolver resourceResolver, ThumbnailSize thumbnailSize, CancellationToken cancellationToken, TransferProgress transferProgress)
+        {
+            // Uses the same page tag as the drawn layer, but asks for the annotation layer type.
+            var annotationLayerFactory = await resourceResolver.TryGetDrawnThumbnailLayerFactoryAsync(thumbnailSize, AnnotationGadget, DocumentPageTag, DocumentAttachmentLayerType.AnnotationLayer, cancellationToken, transferProgress);
+            if (annotationLayerFactory != null)
+            {
+                layerFactories.Add(annotationLayerFactory);
+            }
+        }
     }
 }
